The debug tile display and FPS label for a1_coast can only be seen over the bare level rig. "a1_coast_debug" has none of the coast's decor, and the decor can only be loaded all at once, without the debug display. That makes it hard to tell which group of behaviours causes a fault.

Please add four debug scenes over the coast's wide bounds: "a1_coast_debug_sprites", "a1_coast_debug_movers", "a1_coast_debug_effects" (particles, fire, effects and cameras) and "a1_coast_debug_all". "a1_coast" and "a1_coast_debug" must build as they do today. Any list of registered scenes will show the new names.

The coast level is reachable in two forms today. "a1_coast" is registered with BuildCoast, which builds the rig with a wide Rect and then lays every decorative object over it. "a1_coast_debug" is registered with a small lambda that builds a rig, sets m_show_debug_tiles and showFps on its Manager, and stops there. The comment in that lambda says so outright: neither the wide bounds nor the decor belong to it.

The gap lies between the two. The debug display exists only where there is nothing decorative to look at, and the decor exists only where the debug display is off. Someone who wants to see how the movers sit against the tiles, or what one group of behaviours costs on the FPS label, has no scene to load. The only way is to change the builder by hand and change it back afterwards.

The cause is the shape of BuildCoast. It takes no parameters and runs as one long body, so a caller gets all of it or none. The body is already divided in the author's mind, though: comments such as "Sprite pulses and fades.", "Movers." and "Particles and fire." mark where one group ends and the next begins. Those are the natural seams, and I want to turn them into real ones.

So each group becomes a method of its own, and a new BuildCoastLevel does what surrounds them: the rig with its wide bounds, the shared collection and clip library, the optional debug settings, the chosen groups, and finally the main camera. A small flags enum, CoastDecor, says which groups are wanted. Flags suit this better than three booleans, because All is then just the combination, and a pair of groups can be registered later without touching the builder.

I considered simply giving "a1_coast_debug" the full decor. That would be shorter, but it changes a scene whose comment states on purpose that it is the rig alone, and it still gives no way to isolate a group. The bare rig is also a useful baseline to compare with. I leave that scene as it is and only reword its comment, since "the debug scene" stops being a clear phrase once there are several.

Another way is to build everything and then switch off the unwanted objects. I do not like it. Adding a component can already run its start-up code, so a group that was meant to be absent could still have acted on the level before it was hidden. It would also need a record of which object belongs to which group. Not building a group is simpler and gives a cleaner answer when hunting for a fault.

Take "a1_coast_debug_movers" as an example. At present this code registers no scene of that name. Afterwards it is registered with CoastDecor.Movers, whose value is 2, and with debug on. The test against Sprites gives 2 & 1, which is 0, so the sprite group is skipped; against Movers it gives 2, so that group is built; against Effects it gives 2 & 4, again 0. The level then has the rig, the movers and the debug display.

"a1_coast" is the other case to follow through. BuildCoast keeps its name and its empty parameter list, so its registration needs no change. It now calls BuildCoastLevel with All, which is 7, and with debug false. All three tests pass, so the groups are built in the same order as before: sprites, movers, then particles and effects. The Manager is left alone, exactly as now. Order matters here because objects are created as the code runs, and other code may depend on it.

The camera step at the end needs care. The main camera's tk2dCamera is destroyed and added again last, so that it stays tk2dCamera.Instance. That has to happen after whichever groups were built, so it moves into BuildCoastLevel, behind the three calls. I keep it unconditional. When the effects group is absent it is probably redundant, but it is harmless, and tying it to one group would break quietly the day another group brings a camera.

The movers are the one group that reads the rig directly: FixedPosition follows rig.Cursor and OnTopOf watches rig.Repin. Once that code is in its own method, the local rig is out of reach, so I pass the two objects in. The cursor is certainly a GameObject, since elsewhere in the program it serves as the parent handed to Sprite. The repin object is almost certainly one too, and the compiler will settle it at once. Passing just these two also makes plain what the group depends on.

The debug settings go on the Manager after the rig, the collection and the clips exist, but before any decor is laid. That keeps them close to how "a1_coast_debug" applies them, and it means a decorative component that looks at the Manager on being added would find the flags already set. I use the same two members and nothing else, so the display should look the same across all the debug scenes.

The new scenes are registered after "editor_tools", so the coast and editor scenes keep their relative order. The scene table is a dictionary keyed by name, so the four new entries do not disturb the existing ones. Anything that lists its keys will show four more names, which is intended. The registration helper takes the suffix and the groups as parameters, so each lambda captures its own values and no scene can end up with another's selection.

What I cannot settle by reading alone is whether some behaviour in one group looks up an object from another when it starts. The bare debug scene already runs without any decor, so the rig itself probably copes with missing groups. Each of the three single-group scenes should still be loaded once and stepped for a few frames, watching for errors. If a hidden link does show up, that is worth knowing in itself.

A test should pin down three things. First, "a1_coast" should yield the same object names in the same order as before, with the debug flags untouched. Second, each single-group scene should contain a marker of its own group and none of the others: "Pulse" for sprites, "MoveLoop" for movers and "Fire" for effects, with "a1_coast_debug_all" holding all three. Third, in every one of them tk2dCamera.Instance should belong to the rig's camera, and both debug flags should be on. "a1_coast_debug" should contain none of the three markers. The header comment also has to change, because it counts three scenes and credits the decor to BuildCoast.

@@ -1,7 +1,9 @@
 /*
- * Registers three scenes and a set of prefab factories with Engine, then builds those scenes from
- * code. BuildCoast lays the decorative components of "a1_coast" over the shared level rig and
- * wires each to the sprites, markers and rig objects it reads. BuildEditorTools builds a grid and
+ * Registers the coast, coast debug and editor tool scenes and a set of prefab factories with
+ * Engine, then builds those scenes from code. BuildCoastLevel lays the decorative components of
+ * "a1_coast" over the shared level rig, section by section, and wires each to the sprites, markers
+ * and rig objects it reads; "a1_coast" has every section, and the "a1_coast_debug_..." scenes have
+ * the sections they are registered with. BuildEditorTools builds a grid and
  * tiler, an OSF prefab with one stage of four actions, and IMGUI test tools. EditorInspector then
  * turns mouse and key input on the grid and tiler into calls and log lines. In both builders a
  * camera's tk2dCamera is added last.
@@ -30,19 +32,54 @@
 			Engine.AddScene("a1_coast", BuildCoast);
 			Engine.AddScene("a1_coast_debug", () =>
 			{
-				// Only the rig is built: neither the wide bounds Rect nor any of BuildCoast's
-				// decor objects are part of the debug scene.
+				// Only the rig is built: the wide bounds Rect and the decor objects belong to the
+				// scenes that BuildCoastLevel builds.
 				var rig = BuildLevelRig("a1_coast", new[] { "water_ambience" });
 				rig.Manager.m_show_debug_tiles = true;
 				rig.Manager.showFps = true;
 			});
 			Engine.AddScene("editor_tools", BuildEditorTools);
+			// The coast's decor under the same debug display, one section at a time or all together.
+			AddCoastDebugScene("sprites", CoastDecor.Sprites);
+			AddCoastDebugScene("movers", CoastDecor.Movers);
+			AddCoastDebugScene("effects", CoastDecor.Effects);
+			AddCoastDebugScene("all", CoastDecor.All);
 			RegisterDecorPrefabs();
 		}
 
 		// ---- E: the decorative behaviours in one level ----
 
+		/// <summary>
+		/// The sections of the coast's decor, in the order BuildCoastLevel lays them.
+		/// </summary>
+		[System.Flags]
+		enum CoastDecor
+		{
+			Sprites = 1,
+			Movers = 2,
+			Effects = 4,
+			All = Sprites | Movers | Effects
+		}
+
 		static void BuildCoast()
+		{
+			BuildCoastLevel(CoastDecor.All, false);
+		}
+
+		/// <summary>
+		/// Registers "a1_coast_debug_" + suffix: the coast with the given sections of its decor,
+		/// debug tiles and FPS label on.
+		/// </summary>
+		static void AddCoastDebugScene(string suffix, CoastDecor decor)
+		{
+			Engine.AddScene("a1_coast_debug_" + suffix, () => BuildCoastLevel(decor, true));
+		}
+
+		/// <summary>
+		/// Builds the level rig and lays the chosen sections of decor over it; debug turns on
+		/// LevelManager's debug tiles and FPS label.
+		/// </summary>
+		static void BuildCoastLevel(CoastDecor decor, bool debug)
 		{
 			// Wide bounds so that the camera can pan (Paralax, FollowCamera, ColorGradeTween follow it).
 			var rig = BuildLevelRig("a1_coast", new[] { "water_ambience" }, new Rect(-14f, -10f, 32f, 20f));
@@ -55,7 +92,30 @@
 				new tk2dSpriteAnimationClip("ButterflyIdle", 12f, tk2dSpriteAnimationClip.WrapMode.Once, 4),
 				new tk2dSpriteAnimationClip("firePedestalExpand", 12f, tk2dSpriteAnimationClip.WrapMode.Once, 4).SetEvent(-1, "fireExpanded"));
 
-			// Sprite pulses and fades.
+			// Set before any decor is laid, so that every component is added under the same flags.
+			if (debug)
+			{
+				rig.Manager.m_show_debug_tiles = true;
+				rig.Manager.showFps = true;
+			}
+
+			if ((decor & CoastDecor.Sprites) != 0)
+				BuildCoastSprites(coll, clips);
+			if ((decor & CoastDecor.Movers) != 0)
+				BuildCoastMovers(coll, clips, rig.Cursor, rig.Repin);
+			if ((decor & CoastDecor.Effects) != 0)
+				BuildCoastEffects(coll, clips);
+
+			// The main camera's tk2dCamera again, last, so that it stays tk2dCamera.Instance.
+			Object.DestroyImmediate(rig.Camera.GetComponent<tk2dCamera>());
+			rig.Camera.AddComponent<tk2dCamera>();
+		}
+
+		/// <summary>
+		/// Sprite pulses and fades.
+		/// </summary>
+		static void BuildCoastSprites(tk2dSpriteCollectionData coll, tk2dSpriteAnimation clips)
+		{
 			Sprite(null, "Pulse", coll, null, 1f, new Vector3(-6f, 3f, 0f)).gameObject.AddComponent<Pulse>();
 			// The glow sprite is created as a child of the flicker object, so it moves with it.
 			var flicker = Sprite(null, "FireFlicker", coll, null, 1f, new Vector3(-5f, 3f, 0f)).gameObject.AddComponent<FireFlicker>();
@@ -104,8 +164,13 @@
 			slf.circ_3 = Sprite(lightFeedback, "Circle3", coll, null, 1f, new Vector3(5f, 3f, 0f));
 			slf.lbs = light;
 			lightFeedback.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
-
-			// Movers.
+		}
+
+		/// <summary>
+		/// Movers. The cursor and repin objects are the rig's; two of the movers follow them.
+		/// </summary>
+		static void BuildCoastMovers(tk2dSpriteCollectionData coll, tk2dSpriteAnimation clips, GameObject cursor, GameObject repin)
+		{
 			var loop = new GameObject("MoveLoop").AddComponent<MoveLoop>();
 			// MoveLoop has no sprite and stays at the origin; its move is given as an offset (1,
 			// 0) and a time of 2.
@@ -119,14 +184,14 @@
 			Sprite(null, "RotateAround", coll, null, 1f, new Vector3(-3f, 1f, 0f)).gameObject.AddComponent<RotateAround>().rotate_around = centre;
 			var fixedPos = Sprite(null, "FixedPosition", coll, null, 1f, new Vector3(-2f, 1f, 0f)).gameObject.AddComponent<FixedPosition>();
 			// The follow target is the rig's cursor object, with the y fixed and the offset kept.
-			fixedPos.follow_position = rig.Cursor;
+			fixedPos.follow_position = cursor;
 			fixedPos.fixed_y = true;
 			fixedPos.offset = true;
 			Sprite(null, "FollowCamera", coll, null, 1f, new Vector3(0f, 0f, 0f)).gameObject.AddComponent<FollowCamera>();
 			Sprite(null, "FollowRepin", coll, null, 1f, new Vector3(0f, 0f, 0f)).gameObject.AddComponent<FollowRepin>();
 			// The sprite is placed at y -0.5, the same value given as on_top_value.
 			var onTop = Sprite(null, "OnTopOf", coll, null, 1f, new Vector3(0f, -0.5f, 0f)).gameObject.AddComponent<OnTopOf>();
-			onTop.on_top_object = rig.Repin;
+			onTop.on_top_object = repin;
 			onTop.on_top_value = -0.5f;
 			Sprite(null, "MaskMovement", coll, null, 1f, new Vector3(0f, 0f, 0f)).gameObject.AddComponent<MaskMovement>();
 			Sprite(null, "DustCloud", coll, null, 1f, new Vector3(-1f, -3f, 0f)).gameObject.AddComponent<DustCloud>();
@@ -165,7 +230,13 @@
 			pw.beat_sprites.Add(Sprite(null, "PortalBeat", coll, null, 1f, new Vector3(-2f, -2f, 0f)));
 			pw.beat_sprites[0].color = new Color(1f, 1f, 1f, 0f);
 			Sprite(null, "CursorBeginning", coll, null, 1f, new Vector3(1f, 0f, 0f)).gameObject.AddComponent<CursorBeginning>();
-
+		}
+
+		/// <summary>
+		/// Particles and fire, then the effects and their cameras.
+		/// </summary>
+		static void BuildCoastEffects(tk2dSpriteCollectionData coll, tk2dSpriteAnimation clips)
+		{
 			// Particles and fire.
 			Sprite(null, "Fire", coll, null, 1f, new Vector3(3f, 2f, 0f)).gameObject.AddComponent<Fire>().num_sparks = 3;
 			var pedestal = Sprite(null, "FireRandom", coll, null, 1f, new Vector3(4f, 2f, 0f)).gameObject;
@@ -208,10 +279,6 @@
 			Sprite(null, "Paralax", coll, null, 1f, new Vector3(0f, 4f, 0f)).gameObject.AddComponent<Paralax>().paralax_rate = new Vector2(0.5f, 0.5f);
 			new GameObject("RuiContainer").AddComponent<RuiContainer>();
 			new GameObject("GazePoint").AddComponent<GazePoint>();
-
-			// The main camera's tk2dCamera again, last, so that it stays tk2dCamera.Instance.
-			Object.DestroyImmediate(rig.Camera.GetComponent<tk2dCamera>());
-			rig.Camera.AddComponent<tk2dCamera>();
 		}
 
 		/// <summary>
